Child positions on ViewportCanvas fall out of step with the values they depend on. If X or Y on a child comes from a one-way binding or a style, the first layout pass freezes it, and later changes from that source are ignored. Changing a child's placement does not move it, and placement cannot be set in markup the way X and Y can. After a resize, children are positioned for the previous canvas size. Children should follow X, Y, placement and canvas size however those values are supplied. Code that calls the existing members should keep working unchanged.

The canvas promises that positions follow changes in size and Viewport, and it keeps that promise by repositioning every child on each arrange pass. The idea is sound, but the way PositionChildren does it is not. For each child it reads X and Y and then hands both back to SetX and SetY, so the step that should only derive pixels also writes its own inputs.

That write is the root of the binding problem. SetX calls SetValue on XProperty, and SetValue stores a local value. A one-way binding on X is itself held as the local value, so it is replaced the first time the canvas arranges. A value from a style setter is not removed, but the new local value outranks it, so a trigger that later supplies a different X has no effect. An animated X keeps running, yet its current value is copied into the base value at each pass, so when the animation ends the child does not return to where it belongs.

A concrete case: Viewport X is 10 with width 20, the canvas is 400 wide, and a centred child with a desired width of 40 has X bound one-way to a source holding 15. The child sits at (15 - 10) * 20 - 20 = 80. The source then moves to 20. Today the binding is already gone, X still reads 15 and Left stays at 80. With X only read during arrange, the binding survives, X becomes 20, and the next pass gives 10 * 20 - 20 = 180.

Keeping the binding alive is only half of it, because something must also ask for that next pass. X, Y and both placement properties are registered with plain PropertyMetadata, which tells the layout system nothing. A binding, style or animation writes the dependency property directly and never goes through SetX, so Left is not recomputed at that moment. The child moves only if something else happens to cause an arrange.

FrameworkPropertyMetadata with AffectsParentArrange fits this exactly. The Viewport property already declares its layout effect through metadata with AffectsArrange, and the attached properties need the same thing aimed at the element's parent. I considered changed callbacks that write Left or Top straight away. They would need their own handling for elements with no parent yet, and they would run once per property when several change together. An arrange request merges such changes into one pass and leaves a single place that computes positions during layout.

The size problem is separate in cause but identical in symptom. ComputeRawX and ComputeRawY scale by the parent's ActualWidth and ActualHeight. WPF updates those from the result of ArrangeOverride, so while PositionChildren runs they still describe the previous pass. The method receives arrangeSize, yet nothing passes it on to the positioning step.

Take the same child with X fixed at 15 and let the canvas grow from 400 to 600. The arrange pass for 600 computes with 400 and puts Left at 80, and it takes a further pass to reach the right place. On the very first pass ActualWidth is 0, which gives -20. Using the size being arranged, the growth pass gives 5 * 30 - 20 = 130 at once. Vertically, with Viewport Y 0 and height 100, a Y of 20 and a centred child 30 high, going from 500 to 1000 pixels leaves Top at 385 today, where 1000 - 215 = 785 is correct.

So the conversion has to accept the canvas dimension as an input. I don't want to alter the signatures of ComputeRawX and ComputeRawY, since they are public and other code may call them. They stay as entry points that supply ActualWidth or ActualHeight, which is the right size for a call made between passes, and forward to private helpers holding the existing arithmetic. PositionChildren calls those helpers with arrangeSize. I give the helpers names of their own instead of overloading the public ones, so that any lookup by method name stays unambiguous.

The vertical helper needs care in one respect: the height is used twice, once to scale the offset and once to flip it into a distance from the top. Both uses must take the supplied height. If only the scale changed, a resized canvas would mix two sizes in one result, which is worse than being consistently one pass behind.

Some results must not move. An element whose logical parent is not a ViewportCanvas gets its viewport value back unchanged, and so does one whose canvas has a zero viewport dimension on that axis. The helpers keep both checks, so a child that has no such logical parent, perhaps because an items control generated it, is placed as it is today. SetX and SetY also keep writing Left and Top immediately, so a caller that reads Left straight after SetX still finds a value there. Calling SetX deliberately still replaces a one-way binding, which is ordinary dependency property behaviour and the caller's own choice.

Placement has one further gap. The two properties are registered as attached, but neither has the static get and set methods that markup expects of an attached property, so setting placement on a child means going through SetValue in code. Adding the accessors makes placement usable in markup, bindings and styles just like X and Y. They only store and read the value, since the metadata brings the arrange pass that moves the child.

There is little risk of a layout loop. The pass no longer writes any property that carries the new flag; it writes only Left and Top, as it already does. One assumption still has to be checked: DynamicCanvas probably returns arrangeSize from its own ArrangeOverride. If it returned something else, positions computed between passes would use a different size from those computed during one. The class name and the public members stay, which matters because the program's extension helpers look for the text "ViewportCanvas" and resolve a type by that name.

Tests need an STA thread and a canvas that is measured and arranged directly. The first should bind X one-way, run a pass, change the source, run another pass, and check that the binding still exists and that Left goes from 80 to 180. The second should arrange at 400 and then at 600 and require 130 after that single second pass, with the vertical counterpart expecting 785. Both fail against the present behaviour for the reasons above.

Beyond those, I would pin that changing only the placement from Center to Left, with no other change, invalidates the canvas and moves the child from 80 to 100 once layout runs. A style trigger that changes Y after the first pass is worth a case too, because it fails through value precedence and not through a lost binding. Last, ComputeRawX on a parentless element should still return its argument, and so should a canvas with the default Viewport, whose width is 0.

@@ -3,9 +3,11 @@
  * DynamicCanvas. Each child carries attached X and Y values. SetX and SetY store them and write
  * Left and Top, computed by ComputeRawX and ComputeRawY from the parent's Viewport, its actual
  * size and the child's placement and DesiredSize. The Y axis is flipped, so a larger Y sits higher
- * on screen. Each arrange pass re-applies the stored values, so positions follow changes in size
- * and Viewport. Once a parent appears, the canvas also keeps its minimum size equal to the
- * parent's actual size.
+ * on screen. Each arrange pass reads X, Y and placement and writes only Left and Top, computed for
+ * the size being arranged. Positions therefore follow changes in size and Viewport, and bindings,
+ * styles and animations on the attached values stay in force. A change to any attached value
+ * requests a new arrange pass. Once a parent appears, the canvas also keeps its minimum size equal
+ * to the parent's actual size.
  */
 using System;
 using System.Windows;
@@ -54,16 +56,19 @@
                 MinHeight = p.ActualHeight;
         }
 
-        private void PositionChildren()
-        {
-            // Setting each stored X and Y again recomputes Left and Top against the current
-            // Viewport and ActualWidth and ActualHeight.
+        /// <summary>
+        /// Writes Left and Top of every child for a canvas of the given size.
+        /// </summary>
+        private void PositionChildren(Size canvasSize)
+        {
+            // X and Y are only read here. Writing them back would store a local value, which
+            // replaces a one-way binding and outranks style setters.
             foreach (FrameworkElement fe in this.Children)
             {
-                double x = GetX(fe);
-                double y = GetY(fe);
-                SetX(fe, x);
-                SetY(fe, y);
+                double left = ComputeLeft(fe, GetX(fe), canvasSize.Width);
+                double top = ComputeTop(fe, GetY(fe), canvasSize.Height);
+                fe.SetValue(DynamicCanvas.LeftProperty, left);
+                fe.SetValue(DynamicCanvas.TopProperty, top);
             }
         }
 
@@ -80,8 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position in viewport units. AffectsParentArrange makes the canvas reposition
+        /// its children when the value comes from a binding, style or animation and bypasses SetX.
+        /// </summary>
         public static readonly DependencyProperty XProperty =
-            DependencyProperty.RegisterAttached("X", typeof(double), typeof(ViewportCanvas), new PropertyMetadata(0.0));
+            DependencyProperty.RegisterAttached("X", typeof(double), typeof(ViewportCanvas),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
         // Get-Setter for X property
         public static void SetX(DependencyObject element, double x)
@@ -97,8 +107,12 @@
             return (double)element.GetValue(XProperty);
         }
 
+        /// <summary>
+        /// Vertical position in viewport units. A change requests an arrange pass, as for X.
+        /// </summary>
         public static readonly DependencyProperty YProperty =
-            DependencyProperty.RegisterAttached("Y", typeof(double), typeof(ViewportCanvas), new PropertyMetadata(0.0));
+            DependencyProperty.RegisterAttached("Y", typeof(double), typeof(ViewportCanvas),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
         // Get-Setter for Y property
         public static void SetY(DependencyObject element, double y)
@@ -125,13 +139,43 @@
         /// Property - sets how the element is placed horizontally around its viewport position
         /// </summary>
         public static readonly DependencyProperty HorizontalPlacementProperty =
-            DependencyProperty.RegisterAttached("HorizontalPlacement", typeof(HorizontalAlignment), typeof(ViewportCanvas), new PropertyMetadata(HorizontalAlignment.Center));
+            DependencyProperty.RegisterAttached("HorizontalPlacement", typeof(HorizontalAlignment), typeof(ViewportCanvas),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// Stores the horizontal placement. Left follows in the arrange pass that the change
+        /// requests.
+        /// </summary>
+        public static void SetHorizontalPlacement(DependencyObject element, HorizontalAlignment placement)
+        {
+            element.SetValue(HorizontalPlacementProperty, placement);
+        }
+
+        public static HorizontalAlignment GetHorizontalPlacement(DependencyObject element)
+        {
+            return (HorizontalAlignment)element.GetValue(HorizontalPlacementProperty);
+        }
 
         /// <summary>
         /// Property - sets how the element is placed vertically around its viewport position
         /// </summary>
         public static readonly DependencyProperty VerticalPlacementProperty =
-            DependencyProperty.RegisterAttached("VerticalPlacement", typeof(VerticalAlignment), typeof(ViewportCanvas), new PropertyMetadata(VerticalAlignment.Center));
+            DependencyProperty.RegisterAttached("VerticalPlacement", typeof(VerticalAlignment), typeof(ViewportCanvas),
+                new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// Stores the vertical placement. Top follows in the arrange pass that the change
+        /// requests.
+        /// </summary>
+        public static void SetVerticalPlacement(DependencyObject element, VerticalAlignment placement)
+        {
+            element.SetValue(VerticalPlacementProperty, placement);
+        }
+
+        public static VerticalAlignment GetVerticalPlacement(DependencyObject element)
+        {
+            return (VerticalAlignment)element.GetValue(VerticalPlacementProperty);
+        }
 
         public Rect Viewport
         {
@@ -141,17 +185,32 @@
 
         public static double ComputeRawX(DependencyObject element, double vx)
         {
+            // ActualWidth is the width of the last finished arrange pass, which is the right one
+            // for a call made between passes.
+            var parent = (element as FrameworkElement).Parent as ViewportCanvas;
+            if (parent == null)
+                return vx;
+
+            return ComputeLeft(element, vx, parent.ActualWidth);
+        }
+
+        /// <summary>
+        /// Converts a viewport X to the element's pixel Left on a canvas of the given width. The
+        /// width is a parameter because ActualWidth is out of date during an arrange pass.
+        /// </summary>
+        private static double ComputeLeft(DependencyObject element, double vx, double canvasWidth)
+        {
 
             var parent = (element as FrameworkElement).Parent as ViewportCanvas;
             if (parent != null)
             {
                 if (parent.Viewport.Width != 0)
                 {
-                    // Example: with Viewport X 10 and width 20, ActualWidth 400 and vx 15, the
+                    // Example: with Viewport X 10 and width 20, canvasWidth 400 and vx 15, the
                     // result is (15 - 10) * 20 = 100 pixels, and Center placement with a desired
                     // width of 40 gives 80. Without a ViewportCanvas parent, or with a viewport
                     // width of 0, vx is returned unchanged.
-                    double rawX = ((vx - parent.Viewport.X) * (parent.ActualWidth / parent.Viewport.Width));
+                    double rawX = ((vx - parent.Viewport.X) * (canvasWidth / parent.Viewport.Width));
                     HorizontalAlignment ha = (HorizontalAlignment)element.GetValue(ViewportCanvas.HorizontalPlacementProperty);
                     // Stretch is treated like Center; Left placement leaves rawX as computed.
                     if (ha == HorizontalAlignment.Stretch)
@@ -169,6 +228,20 @@
 
         public static double ComputeRawY(DependencyObject element, double vy)
         {
+            // As in ComputeRawX, the height of the last finished arrange pass is used.
+            var parent = (element as FrameworkElement).Parent as ViewportCanvas;
+            if (parent == null)
+                return vy;
+
+            return ComputeTop(element, vy, parent.ActualHeight);
+        }
+
+        /// <summary>
+        /// Converts a viewport Y to the element's pixel Top on a canvas of the given height. The
+        /// height serves both to scale the offset and to flip the axis.
+        /// </summary>
+        private static double ComputeTop(DependencyObject element, double vy, double canvasHeight)
+        {
             var parent = (element as FrameworkElement).Parent as ViewportCanvas;
 
 
@@ -177,11 +250,11 @@
                 if (parent.Viewport.Height != 0)
                 {
                     // The offset is measured up from the bottom, then raised by half or all of the
-                    // element's height, then subtracted from ActualHeight to get Top. Example:
-                    // with Viewport Y 0 and height 100, ActualHeight 500 and vy 20, the offset is
+                    // element's height, then subtracted from canvasHeight to get Top. Example:
+                    // with Viewport Y 0 and height 100, canvasHeight 500 and vy 20, the offset is
                     // 100, and Center with height 30 gives 115, so Top is 385 and the element's
                     // centre sits 100 pixels above the bottom.
-                    double rawY = ((vy - parent.Viewport.Y) * (parent.ActualHeight / parent.Viewport.Height));
+                    double rawY = ((vy - parent.Viewport.Y) * (canvasHeight / parent.Viewport.Height));
                     VerticalAlignment ha = (VerticalAlignment)element.GetValue(ViewportCanvas.VerticalPlacementProperty);
                     if (ha == VerticalAlignment.Stretch)
                         ha = VerticalAlignment.Center;
@@ -189,7 +262,7 @@
                         rawY += (element as FrameworkElement).DesiredSize.Height / 2;
                     else if (ha == VerticalAlignment.Bottom)
                         rawY += (element as FrameworkElement).DesiredSize.Height;
-                    rawY = parent.ActualHeight - rawY;
+                    rawY = canvasHeight - rawY;
                     return rawY;
                 }
             }
@@ -203,7 +276,9 @@
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            PositionChildren();
+            // ActualWidth and ActualHeight still hold the size of the previous pass here, so the
+            // size being arranged is passed on.
+            PositionChildren(arrangeSize);
 
             return base.ArrangeOverride(arrangeSize);
         }
